The screen that asks which courseware or which other class's tasks to teach with can only be answered by clicking the button on an item. A teacher at the keyboard has to reach for the mouse just to take, say, the second entry. Let the number keys 1 to 9, on the main row or the numeric keypad, pick the entry at that position in whichever list is being offered, with the same result as clicking it. Keys with no matching entry should do nothing, and a key press must not start a second publish while one is running.

The control offers two kinds of choice, courseware at step 0 and another class at step 1, and the only way to answer is a click. The class handler reads the ClassInfo bound to the clicked button, and the whole publish sequence sits inside that handler. The constructor creates the view model, assigns it as DataContext and does nothing about keyboard input. So pressing 2 while a list is showing has no meaning to this control today.

The natural hook is an override of OnPreviewKeyDown. The preview event tunnels from the top down, so the control sees the key whether focus is on the control itself or on a button inside it. Key presses only reach it when focus is somewhere within it, though, and a WPF UserControl is not focusable by default. The constructor therefore has to make it focusable and take focus on Loaded. I also clear FocusVisualStyle, because a dotted rectangle around the entire control would tell the teacher nothing.

For a class, the key must do exactly what the click does, and the order of those steps matters: the class is stored, the titles change, BtnSkip is disabled, the overlay is added, and only then does AutoPublish start. Copying that into a key handler would leave two sequences to keep in step. Inventing a button with the right DataContext just to call the click handler would be worse. I prefer to move the sequence unchanged into a method taking a ClassInfo, called from both places. The comment on FakeLoadComplete names BtnUseTask_OnClick as the place where the overlay is added, so it has to name the new method instead. A courseware pick is only SelectPpt followed by SkipCommand, short enough to write directly in the key handler.

Take step 0 with three courseware entries. Pressing 2 today selects nothing. With the new handler, Key.D2 minus Key.D1 gives index 1, so the second entry in PptInfos goes to SelectPpt and SkipCommand runs. NumPad2 gives the same index through the keypad range. Pressing 5 gives index 4, ElementAtOrDefault returns null, and the key is left unhandled. Any key outside the two digit ranges, including 0, yields an index below 0 or above 8 and is dropped before either list is read.

Publishing needs care, because the overlay covers the content but does not by itself stop key presses. BtnSkip is already disabled at the start of a publish, so the handler can use that state and ignore keys while it holds. With two classes at step 1, pressing 1 starts one publish, and pressing 2 right afterwards returns early. That reuses a signal the flow already sets and saves a separate busy flag that would need maintaining.

A held key is a subtler case. Windows repeats it, and a courseware pick runs SkipCommand at once, which may well move the screen on. A repeat arriving after that could then answer a question the teacher has not read yet, so I ignore events with IsRepeat set. I also ignore digits pressed with a modifier, since Ctrl+1 is more likely meant as a shortcut for something else. When CurSelStep is -1, neither branch applies and nothing is chosen.

Nothing changes for callers. TeachClassViewModel constructs the control without arguments and then calls CheckToChose, and both still work as they do now. What does differ is that the control takes focus once it loads. That is probably right for a screen asking a question, but it should be checked in the host window, along with whether each list is displayed in the same order as its collection, since the digit counts positions in the collection.

A test should pin down that digit 2 picks the second item at each step, that the main row and the keypad agree, and that a digit past the end leaves the event unhandled. It should also confirm that a second digit during a publish does not call AutoPublish again, and that a repeated key event picks nothing. The click path deserves one check as well, that choosing a class by button still disables BtnSkip and adds the overlay before publishing starts.

@@ -5,13 +5,15 @@
  * or leaves it at -1 when there is nothing to choose. The button handlers then act on the item
  * bound to the clicked button. Picking a courseware moves on at once through SkipCommand. Picking
  * a class starts an automatic publish behind a fake loading overlay, and when the overlay
- * completes it also runs SkipCommand.
+ * completes it also runs SkipCommand. The number keys 1 to 9 pick the item at that position in the
+ * list of the current step, with the same result as clicking its button.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalmeNix.JsonModel.LessonPackage.GetLessonPackageList;
 using RalmeNix.LaunchMVVM.ViewModel;
 using RalmeNix.PrepareCenter.ViewModel.TeachTab;
@@ -43,10 +45,14 @@
                 OwnWindowService = new GetOwnWindowService(this)
             };
             this.DataContext = _vm;
-        }
-
-        /// <summary>
-        /// LoadComplete callback for the overlay added in BtnUseTask_OnClick. The flag is ignored,
+            // A UserControl is not focusable by default, and the number keys only arrive with focus.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Loaded += (s, e) => this.Focus();
+        }
+
+        /// <summary>
+        /// LoadComplete callback for the overlay added in UseTask. The flag is ignored,
         /// and SkipCommand is sent through the dispatcher so it runs on the UI thread whatever
         /// thread raises the callback.
         /// </summary>
@@ -92,15 +98,62 @@
                 var cls = (ClassInfo) btn.DataContext;
                 if (cls != null)
                 {
-                    // The order of these steps matters. The class is stored, the titles switch to
-                    // the publishing text, Skip is disabled, and the overlay is added before
-                    // AutoPublish starts, so the overlay's LoadComplete finishes the flow through
-                    // FakeLoadComplete.
-                    _vm.SelectClass(cls);
-                    _vm.SetTitles(LanguageFactory.GetStringByKey("PrepareCenter_SelectTeachTask"), LanguageFactory.GetStringByKey("PrepareCenter_PublishingTaskInClass"));
-                    this.BtnSkip.IsEnabled = false;
-                    GrdContent.Children.Add(new UcFakeLoading() { LoadComplete = FakeLoadComplete });
-                    _vm.AutoPublish();
+                    UseTask(cls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the task list of the given class; shared by the button and the number keys.
+        /// </summary>
+        private void UseTask(ClassInfo cls)
+        {
+            // The order of these steps matters. The class is stored, the titles switch to
+            // the publishing text, Skip is disabled, and the overlay is added before
+            // AutoPublish starts, so the overlay's LoadComplete finishes the flow through
+            // FakeLoadComplete.
+            _vm.SelectClass(cls);
+            _vm.SetTitles(LanguageFactory.GetStringByKey("PrepareCenter_SelectTeachTask"), LanguageFactory.GetStringByKey("PrepareCenter_PublishingTaskInClass"));
+            this.BtnSkip.IsEnabled = false;
+            GrdContent.Children.Add(new UcFakeLoading() { LoadComplete = FakeLoadComplete });
+            _vm.AutoPublish();
+        }
+
+        /// <summary>
+        /// Number keys 1 to 9 pick the item at that position in the list of the current step.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Skip is disabled while a class is being published, and a held key must not pick again.
+            if (e.Handled || e.IsRepeat || !this.BtnSkip.IsEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            var bNumPad = e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9;
+            var index = e.Key - (bNumPad ? Key.NumPad1 : Key.D1);
+            if (index < 0 || index > 8)
+            {
+                return;
+            }
+
+            if (0 == _vm.CurSelStep)
+            {
+                var ppt = _vm.PptInfos.ElementAtOrDefault(index);
+                if (ppt != null)
+                {
+                    e.Handled = true;
+                    _vm.SelectPpt(ppt);
+                    _vm.SkipCommand.Execute(null);
+                }
+            }
+            else if (1 == _vm.CurSelStep)
+            {
+                var cls = _vm.ClassInfos.ElementAtOrDefault(index);
+                if (cls != null)
+                {
+                    e.Handled = true;
+                    UseTask(cls);
                 }
             }
         }
